The cell's fade strength is fixed in code: the faded alpha tops out at 0.9 of the grid alpha, and the nebula is always 1.2 times brighter than the stars. Make both values adjustable per cell, for example from the inspector, while keeping today's look by default.

Today ReloadAlpha computes the faded alpha as GridController.Alpha × Visibility × 0.9f. It writes 1.2f times that value into the nebula material's alpha and the value itself into the stars material. Both numbers are literals. Tuning how strongly a grid's nebula stands out, or letting a fully visible cell reach full opacity, means editing the code and affects every grid alike. The cell is a MonoBehaviour whose other settings are public fields, so serialized fields are the natural place for these two factors.

I introduce MaxAlpha, defaulting to 0.9f, and NebulaAlphaScale, defaulting to 1.2f, and use them where the literals stand. With the defaults every existing cell renders exactly as now. For example, with grid alpha 1 and Visibility 0.5 the faded alpha is 0.45, the nebula gets 0.54 and the stars 0.45, before and after. With MaxAlpha 1 and NebulaAlphaScale 1 the same cell gets 0.5 for the faded alpha and the nebula alike. I use plain fields rather than reading the values from the grid controller, because the grid controller probably has no such settings and adding them would widen the change beyond this class.

The early return is the subtle part. ReloadAlpha skips the material write when the new alpha equals mAlpha. A change to MaxAlpha already changes newAlpha, so it goes through. A change to NebulaAlphaScale alone would leave newAlpha equal and be silently ignored until visibility moved. To handle that, I remember the last applied scale next to mAlpha, starting at the default 1.2f, and skip the write only when both the alpha and the scale are unchanged. When Visibility is 0 the faded alpha is 0 whatever MaxAlpha is, so hidden cells stay hidden. I also update the comment that names the fixed 1.2 factor.

A test should check three things. First, the defaults reproduce the 0.54 and 0.45 alphas above. Second, changing only NebulaAlphaScale between two ReloadAlpha calls with unchanged visibility updates the nebula alpha. Third, MaxAlpha scales the stars alpha linearly.

@@ -26,6 +26,15 @@
     /// </summary>
     public float Visibility;
     public Vector3 BottomLeft;
+    /// <summary>
+    /// Upper bound of the faded alpha: the grid alpha times Visibility is scaled by this value.
+    /// </summary>
+    public float MaxAlpha = 0.9f;
+    /// <summary>
+    /// The nebula material gets this multiple of the faded alpha; the stars material gets the
+    /// faded alpha itself.
+    /// </summary>
+    public float NebulaAlphaScale = 1.2f;
 
     private Transform mBody;
     /// <summary>
@@ -33,6 +42,10 @@
     /// materials.
     /// </summary>
     private float mAlpha = 1.0f;
+    /// <summary>
+    /// Last applied NebulaAlphaScale; it starts at the default, so only a changed scale forces a write.
+    /// </summary>
+    private float mNebulaAlphaScale = 1.2f;
     internal GalaxyGridController GridController;
 
     /// <summary>
@@ -122,19 +135,21 @@
             return;
         }
 
-        var newAlpha = this.GridController.Alpha * this.Visibility * 0.9f;
-        
-        // Skipping unchanged values avoids rewriting material colors every frame.
-        if (newAlpha == this.mAlpha)
+        var newAlpha = this.GridController.Alpha * this.Visibility * this.MaxAlpha;
+        
+        // Skipping unchanged values avoids rewriting material colors every frame; a changed
+        // NebulaAlphaScale still forces a write.
+        if (newAlpha == this.mAlpha && this.NebulaAlphaScale == this.mNebulaAlphaScale)
         {
             return;
         }
 
         this.mAlpha = newAlpha;
+        this.mNebulaAlphaScale = this.NebulaAlphaScale;
         
         Color c = this.mNebulaMaterial.color;
-        // Nebula alpha is 1.2 × mAlpha, while the stars material gets mAlpha.
-        c.a = 1.2f * this.mAlpha;
+        // Nebula alpha is NebulaAlphaScale × mAlpha, while the stars material gets mAlpha.
+        c.a = this.NebulaAlphaScale * this.mAlpha;
         this.mNebulaMaterial.color = c;
         c = this.mNebulaMaterial.color;
         c.a = this.mAlpha;
